LantarioZIHypergeo only checks that n, d, m and pi are numbers. Values that describe no such distribution, such as n or d larger than m, a negative or infinite n, d or m, or pi outside 0 to 1, are accepted. If the bounds settle on a static value, the cell even shows a plausible number. Such a formula should show an error naming the offending argument, before U, bounds and shifts are considered and in place of any static value. Non-numeric arguments keep today's messages and take precedence. Formulas within those limits must behave as they do now.

Evaluate begins by coercing the four required arguments one after another, and the only question it asks of each is whether it is a number. Once pi has been coerced, the method moves on to U and the rest, and nothing looks at what the four values mean together. A set of numbers that cannot describe this distribution therefore counts as valid input as far as the managed side is concerned.

For the ordinary sampling path this leaves the judgement to the native library. If the library refuses, it returns 0 and the cell gets whatever text was put into error_buffer. Probably it does refuse some of these inputs, but nothing here says which ones, or whether its message names the argument. Someone who has swapped two arguments deserves better than that uncertainty.

The static value path is worse, because there the library is not consulted at all. When IsAllowedFixedTwister and IsStaticValue both hold, Evaluate returns GetStaticValue directly. The four parameters have only been coerced at that point, so an impossible combination is hidden behind a believable number. This is the case that convinces me the check belongs in managed code and not in better handling of native failures.

The rules themselves come from the distribution. A hypergeometric draw takes n items from a population of m, of which d are of the marked kind, so neither n nor d can exceed m, and none of the three can be negative or infinite. The zero-inflation parameter pi is a probability, so it lies between 0 and 1. Both ends stay allowed: pi of 0 is simply no inflation, and pi of 1 is a distribution that is always zero, which is dull but well defined.

Take n = 15, d = 6, m = 12 and pi = 0.7. Under the present lines all four coerce, so Evaluate carries on, and the outcome is either the library's answer or a static value if the bounds give one. Under the new lines CheckDomain finds each of the three counts acceptable, then sees that 15 is greater than 12, and the cell shows "Error: n must not be greater than m". The default values the program carries for this distribution, 5, 6, 12 and 0.7, pass every test and go on to U exactly as today.

A second likely slip is typing a percentage, so that pi arrives as 70. At present 70 is a fine number and goes through. With the check it yields "Error: pi must be between 0 and 1", which tells the user at once what to correct.

Order matters, because existing formulas may already show one of the "is not valid" messages. I keep the four coercions in their present order with their present texts, and run the domain check only after all of them succeed. With n = -1 and text in d, the result is still "Error: d is not valid", as it is now. Testing each value straight after its own coercion would be slightly shorter, but it would change that answer, and n against m cannot be compared before m is read anyway.

The check does come before U is read and before the bounds are reflected. A formula with both a bad pi and a non-numeric U will now complain about pi first. I accept that, since it matches the way the required arguments are already dealt with ahead of the optional ones, and one early position covers the static, scalar and array routes alike. Placing the test next to each native call would mean repeating it and would still miss the static return.

I put the reading and the checking into one helper, ReadBaseParameters, which returns an error text or null, and leave the rules in CheckDomain. Evaluate then has a single exit for anything wrong with the four parameters. The alternative of inserting six more conditions into Evaluate would work too, but the method is already juggling extended parameters and native calls, and the rules are easier to read when they stand alone.

NaN needs care, because every ordering comparison with it is false. IsCount asks positively whether the value is at least 0 and below Double.MaxValue, so NaN fails it, and the pi condition is a negated range for the same reason. Written the other way round, as "less than 0 or greater than 1", NaN would slip past. Double.MaxValue itself is refused together with true infinity, since this function treats that value as infinite when it appears in a result, and an endless population gives n and d no meaning here.

I deliberately do not require n, d and m to be whole numbers. Strictly they are counts, but the native signatures take doubles, and the library probably rounds or truncates fractional input in some way that existing sheets may depend on. Rejecting 5.5 could break a formula that yields a result today, which goes beyond refusing impossible parameters. Likewise, n = d = m = 0 meets all the limits, so it continues to the library as before.

U stays out of this as well. Evaluate itself uses -1 to stand for a missing U, so a value outside 0 to 1 already carries a meaning on the native side, and I do not know how far that meaning extends. Tightening U would need the library's rules to be checked first, and it is not one of the parameters of the distribution anyway.

Some comments need to follow. The opening description says that Evaluate validates the four numbers in order, which should now mention the domain. The remark at the static value is the right spot to record that the library is never asked there, so that nobody later moves the check down beside the native calls. The remark about a zero return should say that the four parameters have already been vetted by then. I also want the accepted limits in the class summary, where a reader looks first.

Tests should pin the limits on both sides: n equal to m and d equal to m pass, anything above fails with the message for that argument; pi of 0 and 1 pass, while -0.1, 1.1 and NaN fail. One test should combine a bad n with text in d and expect the d message. Another should use bounds that yield a static value together with d greater than m and expect the error in place of the number. Finally, 5, 6, 12 and 0.7 should still reach sampling for both a single cell and a range.

@@ -1,8 +1,9 @@
 /*
  * Exposes a spreadsheet function, LantarioZIHypergeo, that takes n, d, m and pi, an optional U and
  * optional bound and shift arguments, and fills one cell or a whole output range with values from
- * ModelRisk_CoreForLIB.dll. Evaluate validates the four required numbers in order and reads U if
- * given. It then either builds a CDistrExtendedParams from the remaining arguments, possibly
+ * ModelRisk_CoreForLIB.dll. Evaluate reads the four required numbers in order, refuses combinations
+ * outside the domain of the distribution (see CheckDomain) and reads U if given.
+ * It then either builds a CDistrExtendedParams from the remaining arguments, possibly
  * returning its static value, or goes on with no extended parameters. The number of output cells
  * reported by Utils decides between the scalar and the array native call, and both calls share a
  * static error buffer that is read when they return 0.
@@ -13,6 +14,11 @@
 
 namespace CyvaTra
 {
+    /// <summary>
+    /// Zero-inflated hypergeometric distribution as a spreadsheet function. Accepted parameters:
+    /// n, d and m are finite and not negative, n and d do not exceed m, and pi lies in [0, 1].
+    /// Anything else gives an error string that names the offending argument.
+    /// </summary>
     public class LantarioZIHypergeo : DevExpress.Spreadsheet.Functions.ICustomFunction
     {
         // Название функции в ModelRisk_CoreForLIB.dll:
@@ -95,24 +101,13 @@
         DevExpress.Spreadsheet.Functions.ParameterValue DevExpress.Spreadsheet.Functions.IFunction.Evaluate(System.Collections.Generic.IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, DevExpress.Spreadsheet.Functions.EvaluationContext context)
         {
             CDistrExtendedParams DistribExParams = null;
-            // n
-            double n = 0;
-            // The first required argument that fails coercion decides the returned error string;
-            // later arguments are not examined.
-            if (!Utils.coerce_to_double(parameters[0], ref n))
-                return "Error: n is not valid";
-            // d
-            double d = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref d))
-                return "Error: d is not valid";
-            // m
-            double m = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref m))
-                return "Error: m is not valid";
-            // pi
-            double pi = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref pi))
-                return "Error: pi is not valid";
+            // n, d, m, pi
+            double n, d, m, pi;
+            // Done before U, bounds and shifts are looked at, so that neither a static value nor a
+            // native call can hide parameters that describe no distribution.
+            string base_error = ReadBaseParameters(parameters, out n, out d, out m, out pi);
+            if (base_error != null)
+                return base_error;
             // Passed to the native call when U is missing or blank; the ref result is not read
             // afterwards.
             double U = -1;
@@ -139,7 +134,9 @@
                     if (!DistribExParams.ReflectDistribBounds())
                         return DistribExParams.Error;
                     
-                    // Both checks must hold before GetStaticValue replaces sampling.
+                    // Both checks must hold before GetStaticValue replaces sampling. The native
+                    // library is never asked on this path, so ReadBaseParameters is the only
+                    // place where n, d, m and pi are checked for it.
                     if (DistribExParams.IsAllowedFixedTwister())
                         if (DistribExParams.IsStaticValue())
                             return DistribExParams.GetStaticValue();
@@ -176,7 +173,8 @@
                     DistribExParams = null;
                 }
                 // Zero signals failure from the native side, and the cell gets the message stored
-                // in error_buffer.
+                // in error_buffer. n, d, m and pi have already passed CheckDomain here, so this
+                // is left for whatever else the library itself objects to.
                 if (err == 0)
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
@@ -236,6 +234,66 @@
             return this.functionName;
         }
 
+        //-------------------------------------------------------------------------------------
+        /*    Reading and checking of n, d, m, pi    */
+
+        /// <summary>
+        /// Reads the four required arguments and checks them against the domain of the
+        /// distribution. Returns null on success, otherwise the error string for the cell.
+        /// </summary>
+        private static string ReadBaseParameters(
+            System.Collections.Generic.IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters,
+            out double n, out double d, out double m, out double pi)
+        {
+            n = d = m = pi = 0;
+            // The first required argument that fails coercion decides the returned error string;
+            // later arguments are not examined.
+            if (!Utils.coerce_to_double(parameters[0], ref n))
+                return "Error: n is not valid";
+            if (!Utils.coerce_to_double(parameters[1], ref d))
+                return "Error: d is not valid";
+            if (!Utils.coerce_to_double(parameters[2], ref m))
+                return "Error: m is not valid";
+            if (!Utils.coerce_to_double(parameters[3], ref pi))
+                return "Error: pi is not valid";
+
+            // Only four proper numbers can be judged together.
+            return CheckDomain(n, d, m, pi);
+        }
+
+        /// <summary>
+        /// Returns null when the parameters describe a zero-inflated hypergeometric distribution,
+        /// otherwise the error string for the first rule that is broken. Fractional n, d and m
+        /// are not refused here; they are passed on to the native library as they are.
+        /// </summary>
+        private static string CheckDomain(double n, double d, double m, double pi)
+        {
+            if (!IsCount(n))
+                return "Error: n must be finite and not negative";
+            if (!IsCount(d))
+                return "Error: d must be finite and not negative";
+            if (!IsCount(m))
+                return "Error: m must be finite and not negative";
+            // Neither n nor d can be larger than the whole population.
+            if (n > m)
+                return "Error: n must not be greater than m";
+            if (d > m)
+                return "Error: d must not be greater than m";
+            // Negated range, so that NaN is refused too; both ends are allowed.
+            if (!(pi >= 0 && pi <= 1))
+                return "Error: pi must be between 0 and 1";
+            return null;
+        }
+
+        /// <summary>
+        /// False for negative values, NaN and infinity. Double.MaxValue counts as infinity, as it
+        /// does for the results in Evaluate.
+        /// </summary>
+        private static bool IsCount(double value)
+        {
+            return value >= 0 && value < Double.MaxValue;
+        }
+
         /*    data member declaration    */
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
     }
